Selecting a category in the tree can be mistaken for selecting an entry, because the choice depends on one character of a key that comes from the database. A category should always be treated as a category and an entry as an entry, whatever their keys contain, so that the report runs for the right node.

HandleCategorySelected tells an entry from a category by taking the character at a stored position in filterText and comparing it with the marker string. LoadEntries does put that marker into each entry's key, so entries are recognised. Nothing there reserves the marker for entries, though: category keys are probably plain column values, and one of them may carry the same character at the same position.

Take a top-level category whose key has the marker at the tested position. Today the comparison succeeds, the entry branch runs, isFilterEnabled is set from the entry value, and filterValue is read from the related node, which a top-level node probably does not have. That most likely ends in an exception instead of a report. A category with an empty key is also badly served: there is no character to read at any position, so CharAtIndex probably throws before either branch is reached. With the new condition both have a null Parent and are handled as categories. An entry added beneath its category has a non-null Parent and still enters the same branch.

The tree already holds the answer, since LoadEntries adds every entry under the category node that nodeIndex selects. I could choose a rarer marker or check the key's length first, but either would still rest on what the data happens to contain. I use e.Node.Parent because the entry branch needs a related node anyway. The marker stays in the entry key, as code that strips it probably still relies on it. The comments on filterText and in LoadEntries describe the marker as the deciding test, so they have to change too.

A test should select a category whose key has the marker at the tested position, a category with an empty key, and an ordinary entry, and check that only the last one enters the entry branch. The root node deserves a check as well: it has no parent, so it counts as a category.

@@ -28,8 +28,8 @@
 		private int nodeIndex;
 
 		/// <summary>
-		/// Key of the node most recently selected; its marker character tells an entry node from a
-		/// category node.
+		/// Key of the node most recently selected; an entry's key carries a marker, but the node's
+		/// place in the tree is what tells an entry from a category.
 		/// </summary>
 		private string filterText;
 
@@ -238,9 +238,9 @@
 			while (ReaderAdvancer.Invoke(reader))
 			{
 				int fieldCount = SharedHolder090.Invoke(reader, values);
-				// The node text is prefixed with the same marker string that
-				// HandleCategorySelected tests, and the node goes under the category node that
-				// nodeIndex selects.
+				// The node key is prefixed with a marker string, and the node goes under the
+				// category node that nodeIndex selects. HandleCategorySelected recognises an
+				// entry by that parent, not by the marker.
 				System.Windows.Forms.TreeNode entryNode = TreeNodeAdder.Invoke(InstanceHolder1226.Invoke(EnumerableSkip.Invoke(InstanceHolder1088.Invoke(this.navigationTree), this.nodeIndex)), InstanceHolder0045.InvokeStatic(ResourceStrings.GetString(32572), ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(72736)])), ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(72740)]));
 			}
 			Sentinel71.CloseConnection(connection);
@@ -262,10 +262,10 @@
 			// highlight would stay.
 			this.StyleTreeNodes();
 			this.filterSuffix = InstanceHolder0348.Invoke(SharedMarker25.Invoke(e));
-			// The character at a fixed position of the key is compared with the marker string; a
-			// match means an entry node made by LoadEntries.
-			char keyChar = CharAtIndex.Invoke(this.filterText, EmbeddedResourceData.ReadInt32(72752));
-			if (InstanceHolder0056.InvokeStatic(CharStringConverter.InvokeStatic(ref keyChar), ResourceStrings.GetString(32572)))
+			// Only LoadEntries adds nodes below the top level, so a node with a parent is an entry.
+			// The key is not tested, because a category key comes from the database and may be
+			// empty or contain the marker itself.
+			if (e.Node.Parent != null)
 			{
 				this.isFilterEnabled = EmbeddedResourceData.ReadInt32(72756) != 0;
 				this.filterValue = ObjectStringConverter.Invoke(Holder0572.Invoke(SingletonHolder0403.Invoke(SharedMarker25.Invoke(e))));
